The dialog helpers in the test working folder wait forever. If the dialog a test expects never opens, for example because the code under test failed before showing it, the waiting timer keeps ticking. It can then answer a dialog in a later test, clicking buttons that test never asked for and failing it in a confusing way. Tests should be able to say how long they are prepared to wait for a dialog, for both general dialogs and file choices. A test's unanswered waits should also end when its working folder is cleaned up, so nothing leaks into the next test.

Today `OnDialog<T>` creates a WinForms timer with a 100 ms interval. On every tick it looks through `Application.OpenForms` for a visible form of type T that `theWhich` accepts. The timer is disposed only when such a form turns up. If the form never appears, nothing ever disposes the timer. The timer lives on and ticks whenever a message loop pumps. The next test that opens a modal dialog of a matching type gives that timer the chance it was waiting for, and the stale action runs against the wrong dialog.

`ChooseFile` has the same problem twice over. Its outer wait is for a form named "DialogForm". Its inner wait is for the "MessageBoxForm" that asks before a file is overwritten. Either can be left pending. The inner one is only registered once the Save button has been found, and the confirmation might never come if the code under test saves somewhere else.

I see two complementary remedies and want both. The first is an optional time limit per wait. A test that knows the dialog should open promptly can say so, and the wait gives up rather than lurking. The second is a safety net: `Dispose` of the working folder stops every wait still pending. Each test creates a working folder and disposes it, so the end of a test becomes the natural boundary for its dialog waits.

For the limit, I considered counting ticks and multiplying by the interval. However, WinForms timers only tick while a message loop runs, so ticks can arrive late or bunch up. `Stopwatch` from System.Diagnostics is already imported and measures real elapsed time, so I use it. The check happens inside the tick, so a wait whose time has run out is noticed at its next tick. If no loop ever pumps again, the wait simply never ticks, and `Dispose` catches it.

To let `Dispose` find the waits, I keep a static list of the timers still waiting, named in the file's style for static readonly members. A small private helper takes a timer off the list and disposes it. It serves three cases: a dialog is found, a wait times out, or the folder is disposed. `Dispose` loops over a copy of the list, because the helper removes entries. The found case still disposes the timer before running the action, as today. That matters because `ChooseFile` registers its nested wait from inside the outer action.

The new parameter is `theTimeout` in milliseconds on both `OnDialog` and `ChooseFile`. It goes last with a default of 0, which means no limit. Calls such as `OnDialog<Dialog_IP_Settings>(theDialog => ...)`, `OnDialog(theAction)` with T inferred, and `ChooseFile(aNew)` compile and behave as before within a test. `ChooseFile` passes its limit to both the file dialog wait and the overwrite confirmation wait. The confirmation follows the Save click almost at once, so sharing the limit is reasonable. The one change a caller can notice is that a wait no longer outlives the working folder. One suite probably disposes its folder and then registers a dialog wait. That order still works, because the wait is registered after the cleanup and belongs to whatever comes next, but it should be checked.

Take a test that calls `OnDialog<Form>(a, w, 3000)` and whose dialog never appears. Under the present lines, the timer ticks every 100 ms indefinitely. With the new lines, the first tick at which the stopwatch reads 3000 ms or more removes and disposes the timer, and `a` never runs. With `theTimeout` at 0, the condition `theTimeout > 0` is false, and the wait runs until the dialog shows or the working folder is disposed.

A test worth writing registers a wait with a short limit, pumps messages past it with `Application.DoEvents` and sleeps, then shows a matching form and checks that the action was not called. A second test registers a wait with no limit, disposes the working folder, opens a matching form in a fresh folder, and checks likewise. The doc comments of `OnDialog` and `ChooseFile` need updating to describe the limit and the cleanup.

@@ -19,6 +19,7 @@
     public class WorkingFolder : IDisposable
     {
         public static readonly string c_RepositoryFolder = FindRepositoryFolder();
+        private static readonly List<System.Windows.Forms.Timer> c_PendingDialogs = new List<System.Windows.Forms.Timer>();
         public readonly string m_Folder;
         private readonly string m_PreviousFolder;
 
@@ -80,25 +81,39 @@
 
         /// <summary>
         /// Runs theAction on the dialog of type T (that theWhich accepts) once it is shown, from
-        /// the message loop of the modal dialogs.
+        /// the message loop of the modal dialogs. Gives up after theTimeout milliseconds when that
+        /// is above 0, and in any case when the working folder is disposed.
         /// </summary>
-        public static void OnDialog<T>(Action<T> theAction, Func<T, bool> theWhich = null) where T : Form
+        public static void OnDialog<T>(Action<T> theAction, Func<T, bool> theWhich = null, int theTimeout = 0) where T : Form
         {
             var aTimer = new System.Windows.Forms.Timer { Interval = 100 };
+            Stopwatch aClock = Stopwatch.StartNew();
+            c_PendingDialogs.Add(aTimer);
             aTimer.Tick += (theSender, theArgs) =>
             {
                 T aDialog = Application.OpenForms.OfType<T>().FirstOrDefault(theForm => theForm.Visible && (theWhich == null || theWhich(theForm)));
-                if (aDialog == null) return;
-                aTimer.Dispose();
+                if (aDialog == null)
+                {
+                    if (theTimeout > 0 && aClock.ElapsedMilliseconds >= theTimeout) StopWaiting(aTimer);
+                    return;
+                }
+                StopWaiting(aTimer);
                 theAction(aDialog);
             };
             aTimer.Start();
         }
 
+        private static void StopWaiting(System.Windows.Forms.Timer theTimer)
+        {
+            c_PendingDialogs.Remove(theTimer);
+            theTimer.Dispose();
+        }
+
         /// <summary>
-        /// Answers the next file dialog with theFilename, or cancels it when that is null.
+        /// Answers the next file dialog with theFilename, or cancels it when that is null. Gives up
+        /// after theTimeout milliseconds when that is above 0, as OnDialog does.
         /// </summary>
-        public static void ChooseFile(string theFilename)
+        public static void ChooseFile(string theFilename, int theTimeout = 0)
         {
             OnDialog<Form>(theDialog =>
             {
@@ -114,14 +129,16 @@
                 {
                     // Saving over a file asks first.
                     OnDialog<Form>(theBox => theBox.Controls.OfType<Button>().First(theChoice => theChoice.Text == "OK").PerformClick(),
-                                   theForm => theForm.GetType().Name == "MessageBoxForm");
+                                   theForm => theForm.GetType().Name == "MessageBoxForm", theTimeout);
                 }
                 aButton.PerformClick();
-            }, theForm => theForm.GetType().Name == "DialogForm");
+            }, theForm => theForm.GetType().Name == "DialogForm", theTimeout);
         }
 
         public void Dispose()
         {
+            // Dialogs this test still waited for must not be answered in the next one.
+            foreach (var aTimer in c_PendingDialogs.ToList()) StopWaiting(aTimer);
             Directory.SetCurrentDirectory(m_PreviousFolder);
             try { Directory.Delete(m_Folder, true); } catch (IOException) { }
         }
